The Budget/Actual table only shows sub-families that have a budget line. Money spent or received on a sub-family nobody budgeted appears nowhere, so a year can look on target while real amounts are missing. Callers should be able to ask for those unbudgeted sub-families as ordinary expense or revenue rows with a zero budget. Callers that don't ask must get the same table as today.

Calcule builds each section from budget lines alone. For every budget line it makes one Ligne, reads the matching actual amounts from the real dictionary under the key (sens, sf, m + 1), and adds the row to sous. Nothing goes the other way: a key in real whose sub-family has no budget line in that direction is never read. The amount has been fetched but is silently dropped, and since a section is made only of the rows in sous, its total most likely understates the actual figure as well. For a budget follow-up, the unplanned spending is often precisely what one wants to see.

I make this an optional last parameter, off by default. The analysis window calls Calcule with three arguments, and that call must keep compiling and keep giving the same rows. Always including the unbudgeted rows would be simpler, but it would change totals people already rely on. I also leave TypeLigne alone: an unbudgeted expense is still an expense, and a new member would oblige the window's switches to learn about it. A row with Type Depense or Revenu and an all-zero Budget says what is needed.

To know what is missing, I record each (direction, sub-family) pair as its budget row is added. The pair matters, because a sub-family budgeted as revenue may also carry expense entries, and those are unbudgeted on the expense side. After the budget rows of a direction, I take the distinct sub-families from real that are absent from that set and build a row for each. Take sub-family 7 budgeted as an expense, and sub-family 9 with 40 of expenses in March and no budget line. Today sous holds only the row for 7 and the 40 vanishes. With the option on, a second row appears with Realise[2] at 40 and every Budget month at 0; with it off, the result is still the single row for 7.

The rows go in before the emptiness test and the sort, so they take their alphabetical place among the others. One consequence deserves care: a direction with no budget line at all is skipped today, but with the option on it gets a section as soon as it has actual entries, and the balance row can then appear too. The comment above that test therefore has to speak of rows instead of budget lines. The name comes from a small parameterised query per missing sub-family. That costs one round trip each, which I accept because such sub-families should be few and the query runs only on request. A missing or null name gives an empty string, as a null name probably already does for budget rows.

Pourcentage returns null for a zero budget, so these rows have no percentage; whoever turns the option on should check how the window colours a null value, since comparing null with 100 is false. A test should pin down that the default call returns the same rows as before, that the 40 in March shows up at index 2 with the option on, that a sub-family with entries in several months yields one row only, and that one budgeted in a single direction still appears as unbudgeted in the other.

@@ -38,9 +38,15 @@
             => budget == 0 ? null : Math.Round(realise / budget * 100, 1);
     }
 
-    public static List<Ligne> Calcule(long idNomBudget, int annee, Analyses.Criteres c)
+    /// <summary>
+    /// Builds the rows for one budget and year. With avecHorsBudget, sub-families that have entries
+    /// but no budget line in a direction are added to that direction with a zero budget.
+    /// </summary>
+    public static List<Ligne> Calcule(long idNomBudget, int annee, Analyses.Criteres c, bool avecHorsBudget = false)
     {
         var lignes = new List<Ligne>();
+        // Direction and sub-family of every budget line, used to spot the unbudgeted entries.
+        var prevues = new HashSet<(int DC, long Sf)>();
         // A zero id means no budget is chosen, so an empty list is returned without querying.
         if (idNomBudget == 0) return lignes;
 
@@ -102,9 +108,29 @@
                     l.Realise[m] = real.TryGetValue((sens, sf, m + 1), out var v) ? v : 0m;
                 }
                 sous.Add(l);
+                prevues.Add((sens, sf));
             }
-            // A direction with no budget line adds neither rows nor total, which also suppresses
-            // the balance row.
+            if (avecHorsBudget)
+            {
+                var horsBudget = real.Keys.Where(k => k.DC == sens && !prevues.Contains((sens, k.Sf)))
+                                          .Select(k => k.Sf).Distinct();
+                foreach (long sf in horsBudget)
+                {
+                    var ln = Bdd.Requete(
+                        "SELECT S.SOUSFAMILLE AS NOMSF FROM SOUSFAMILLE S WHERE S.IDSOUSFAMILLE = @S",
+                        ("@S", sf));
+                    // Budget is left at zero for the twelve months.
+                    var l = new Ligne { Type = sens == 1 ? TypeLigne.Depense : TypeLigne.Revenu,
+                                        Mouvement = sens == 1 ? "Dépense" : "Revenu",
+                                        SousFamille = ln.Rows.Count == 0 || ln.Rows[0]["NOMSF"] is DBNull
+                                            ? "" : Convert.ToString(ln.Rows[0]["NOMSF"])!.Trim() };
+                    for (int m = 0; m < 12; m++)
+                        l.Realise[m] = real.TryGetValue((sens, sf, m + 1), out var v) ? v : 0m;
+                    sous.Add(l);
+                }
+            }
+            // A direction left without any row adds no total either, which also suppresses the
+            // balance row.
             if (sous.Count == 0) continue;
             sous.Sort((x, y) => string.Compare(x.SousFamille, y.SousFamille, StringComparison.CurrentCultureIgnoreCase));
             var tot = new Ligne { Type = sens == 1 ? TypeLigne.TotalDepenses : TypeLigne.TotalRevenus,
